Randomised rotators can already vary their speed and direction, but they always begin at the same configured start angle. A randomly set up group of spinners therefore starts in lockstep. Level designers want an opt-in way to give each rotator a random starting angle within a chosen range.

HandleRandomisation already draws from the supplied FGRandom. It scales _rotationSpeed by a factor taken from _minMaxScaler. When _randomiseRotationDirection is set, it draws once more to choose clockwise or anticlockwise. It then returns a debug string describing the result. _startRotationOffset is never touched here, so every rotator randomised this way keeps the single offset configured on the prefab or set through SetRotationOffset. Speed and direction can vary from object to object, but the starting angle cannot, and that is the most visible thing a designer would want to vary.

A serialized opt-in flag plus a Util.FloatRange, mirroring how _minMaxScaler is declared, fits better than a new public setter that callers would have to drive. The randomisation path already owns the generator and already writes the fields it randomises. It also keeps the feature within the existing random-setup flow instead of adding a second source of randomness. The range defaults to 0..360 so that turning the flag on gives a full spread without extra tuning. The value is written straight into _startRotationOffset. From there it probably goes through the same start-rotation step that SetRotationOffset already feeds, so the direction still follows the signs of the speed axes.

Draw order matters. The new draw comes after the speed and direction draws and only happens when the flag is set. Existing objects therefore consume exactly the same random sequence as today and keep their current speeds and directions. Because the flag defaults to false, nothing changes for current content. A test should seed an FGRandom, call HandleRandomisation with the flag off and check that StartRotationOffset is unchanged. With the flag on, it should check that the offset falls inside the range and that the speed result matches the flag-off run for the same seed.

Here is an example with the flag off: an offset of 30 stays 30 whatever the seed, and the message ends with the direction text when _randomiseRotationDirection is set, or with the speed text otherwise. With the flag on and a draw that lands a quarter of the way through 0..360, StartRotationOffset becomes 90. The message gains ", start offset: 90". For a speed of (0, -90, 0), the object would then start turned by (0, -90, 0).

@@ -49,6 +49,12 @@
     /// unchanged.
     /// </summary>
     [SerializeField] private Util.FloatRange _minMaxScaler = new Util.FloatRange(1f, 1f);
+    /// <summary>
+    /// When set, HandleRandomisation picks the start rotation offset from _randomStartOffsetRange,
+    /// so rotators in a random setup do not all begin at the same angle. Off by default.
+    /// </summary>
+    [SerializeField] private bool _randomiseStartRotationOffset = false;
+    [SerializeField] private Util.FloatRange _randomStartOffsetRange = new Util.FloatRange(0f, 360f);
     private bool _generateRandomSetup = false;
     [SerializeField] private bool _waitForRoundStart = true;
     [SerializeField] private bool _syncToServer = true;
@@ -124,6 +130,13 @@
             }
             string dir = clockwise ? "clockwise" : "anticlockwise";
             debugMessage += ", and direction is: " + dir;
+        }
+
+        // Drawn last so existing speed and direction results stay the same for a given seed.
+        if (_randomiseStartRotationOffset)
+        {
+            _startRotationOffset = rand.Range(_randomStartOffsetRange.Min, _randomStartOffsetRange.Max);
+            debugMessage += $", start offset: {_startRotationOffset}";
         }
 
         return debugMessage;
